Loading a level stalls because every painted tree inside the preset area is swapped for a real prefab before the first frame. With a 300-unit radius that can be a lot of instantiating in one go. Spread this work over the first moments of play, starting at the centre of the area, without ever producing a tree twice when an impact gets there first. Levels must be able to choose how much is done at a time, or to have everything ready at load as today. Other scripts need to see progress and be able to demand the remainder immediately.

PreAddTrees currently does everything in a single call from Awake. If UsePreAdd is set, it hands PreAddCenter and PreAddRadius to ReplaceWithRealTrees, which loops over every index found and calls AddRealTree and RemoveTreeAtIndex for each. Then it compacts the array and rebuilds the grid. The defaults are a centre of (500, 0, 500) and a radius of 300, so on a densely painted terrain the loop can be long, and nothing is drawn until it ends. The stall grows directly with the number of trees in the circle.

The per-tree work is not wasteful in itself; there is just no place to stop. I therefore want to keep the same two operations per tree and make the loop resumable. PreAddTrees collects the indices into a queue, and every update places at most PreAddTreesPerStep of them. A remembered position is all the state needed between steps.

What makes this safe is that tree indices do not move while the queue runs. Hiding a tree keeps its slot, and only OptimizeTrees shifts slots, because it fills a hole with the last entry. So compaction has to wait until the queue is exhausted, and the grid must be rebuilt in the same call. If I compacted after each batch, every index still waiting in the queue would become suspect, and the whole array would be rewritten repeatedly. CompletePreAdd therefore owns both calls and drops the queue first.

Impacts can now arrive while trees are waiting. DieOnCollision calls ReplaceWithRealTrees at a contact point with a radius of 8, and that can easily land inside the preset circle. Such a tree becomes real and its painted slot goes to zero scale, but its index remains in the queue. The placing loop consequently reads the instance again and passes over anything with a heightScale of 0.01 or less. Without that check the same tree would be spawned a second time, and at zero scale.

Take 45 trees in the circle. Under the present lines all 45 are instantiated inside Awake, followed by compaction and the grid rebuild. With a step size of 20, Awake only builds the queue; the first three updates place 20, 20 and 5 trees, and the fourth compacts and rebuilds. Progress reads about 0.44 after the first, about 0.89 after the second and 1 after the third, while PreAddFinished only turns true on the fourth.

Now suppose an impact replaces the tree at queue position 30 after the first update. The second update starts at position 20, steps over position 30 without counting it, places 20 others and stops at position 41. The third places the last four. That makes 44 from the queue and one from the impact, 45 real trees in total.

I give compaction a step of its own so that it does not share a frame with a batch. It is still one indivisible piece of work: the array is assigned as a whole and the grid is refilled. Since it now happens during play, I also let StartTreeIndex read the tree array once instead of asking the terrain for each instance in turn. The filter and the cell arithmetic stay as they are, so the resulting grid is the same.

Order matters once the work is visible. The queue is sorted by distance from PreAddCenter, so the real trees grow outward from the middle and a half-finished area is still a usable one. OrderBy computes each distance once, and System.Linq is already imported. When everything is done at load the sort is skipped, because no one can observe the intermediate order and that path then creates trees in the order it does today.

I considered a time budget per frame instead of a count. It would adapt to slow machines, but the number of trees standing after a given step would differ from run to run, which is awkward in something that feeds physics. A count is predictable and simple to tune in the inspector. Zero or less means all at once, and UpdatePreAdd honours that too, so lowering the value to zero during play finishes the queue rather than freezing it. A coroutine is the other obvious choice, but this class already switches between Update and FixedUpdate for SuperSpeed, and following that switch keeps placement in step with the simulation when game speed is high.

Within each update the batch runs before UpdateHeightMap, so a height-map write due in that update already covers the trees just hidden. The write is throttled, which means a painted tree may linger beside its real replacement for a moment. The impact path relies on the same delayed write, but the overlap now happens repeatedly while the queue runs, so it is worth looking at in a real scene. CompletePreAdd also marks the terrain dirty itself: the last batch's write may already have happened by then, whereas today compaction is always over before the first update.

OptimizeTrees takes its data from the active terrain, while the grid is built from the referenced Terrain. During Awake those are probably the same object. Once compaction is delayed, the active terrain could have changed in between, and then one terrain would be compacted while the other was indexed. Using the referenced Terrain in both removes that dependence on timing.

Some code may count on the real trees existing right after load. FinishPreAdd serves it: it places whatever is left and compacts immediately, and does nothing if the queue is absent. PreAddFinished stays false until the tidy-up is done, including before Awake has run, so an early reader is not told that the area is ready. Whether some script looks for those trees in its own Start still has to be checked; if so, it can call FinishPreAdd or the level can set the step size to zero.

A few smaller cases follow from the loop. The position advances before AddRealTree is called, so a prototype that throws costs one tree instead of being retried on every update. An empty circle produces an empty queue, and the first update goes straight to compaction; progress returns 0 there rather than dividing by zero. With UsePreAdd off, PreAddFinished becomes true at once and nothing is compacted, as now. ReplaceWithRealTrees keeps its signature and its immediate effect, which DieOnCollision and SpawnEraseTrees both rely on. Because the pair of place and hide would otherwise appear in a third loop, I move it into one helper.

A test should pin down the number of real trees after each step for a known layout, the absence of duplicates when ReplaceWithRealTrees hits a queued tree midway, and a grid that still finds the right trees after compaction. It should also compare a step size of zero with a finished spread run: both should leave the same set of painted trees, and FinishPreAdd called halfway should arrive at that set too. For tuning by eye, the selected-object gizmo gains a second circle that shows how far outward the placing has got while the queue is running.

@@ -3,8 +3,10 @@
  * hiding each painted tree by zeroing its scale. A grid of cells maps normalized terrain positions
  * to tree indices, so lookups only visit cells under the search square. Every hide marks the
  * terrain dirty, and a throttled height-map write runs in Update or FixedUpdate depending on game
- * speed. Awake backs up the tree array for OnDestroy to restore, indexes the trees, then runs the
- * pre-add step, which compacts the array and rebuilds the index.
+ * speed. Awake backs up the tree array for OnDestroy to restore, indexes the trees, then queues
+ * the trees of the preset area. Each update places a limited number of them, nearest to the
+ * centre first, and skips trees that an impact has replaced in the meantime. Tree indices stay
+ * fixed while the queue runs; once it is empty the array is compacted and the index rebuilt.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,46 @@
     public Vector3 PreAddCenter = new Vector3(500f, 0f, 500f);
     public float PreAddRadius = 300f;
     public float MaxAddRadius = 300f;
+    /// <summary>
+    /// Real trees the pre-add step places per Update, or per FixedUpdate under SuperSpeed. Zero or
+    /// less places all of them at once, which for a value set in the scene means during Awake.
+    /// </summary>
+    public int PreAddTreesPerStep = 20;
+
+    /// <summary>
+    /// Indices of the painted trees the pre-add step has to replace, null while it is not running.
+    /// They point into the terrain's tree array, so that array must not be compacted before the
+    /// queue is used up.
+    /// </summary>
+    private List<int> PreAddQueue;
+    /// <summary>
+    /// Next entry of PreAddQueue to look at.
+    /// </summary>
+    private int PreAddPosition;
+    /// <summary>
+    /// Distance from PreAddCenter of the last queue entry handled, shown by the gizmo.
+    /// </summary>
+    private float PreAddReachedRadius;
+
+    /// <summary>
+    /// True once the preset area is filled with real trees and the tree array is compacted, or
+    /// when UsePreAdd is off. False before Awake has run.
+    /// </summary>
+    public bool PreAddFinished { get; private set; }
+
+    /// <summary>
+    /// Share of the queued trees handled so far, from 0 to 1. It reaches 1 one step before
+    /// PreAddFinished turns true, because compacting the array takes a step of its own.
+    /// </summary>
+    public float PreAddProgress {
+        get {
+            if (PreAddFinished)
+                return 1f;
+            if (PreAddQueue == null || PreAddQueue.Count == 0)
+                return 0f;
+            return (float)PreAddPosition / PreAddQueue.Count;
+        }
+    }
 
     private bool UseFixedUpdate {
         get {
@@ -48,9 +90,7 @@
         List<GameObject> ret = new List<GameObject>();
         foreach (int index in treeIndices)
         {
-            GameObject go = AddRealTree(index);
-            ret.Add(go);
-            RemoveTreeAtIndex(index);
+            ret.Add(ReplaceTree(index));
         }
         return ret;
     }
@@ -172,10 +212,12 @@
     {
         // Cells stay null until a tree lands in them; readers check for null before use.
         TreeIndexByCoords = new List<int>[TreeIndexResolution + 1, TreeIndexResolution + 1];
-        Terrain t = Terrain;
-        for (int i = 0; i < t.terrainData.treeInstanceCount; i++)
-        {
-            TreeInstance instance = t.terrainData.GetTreeInstance(i);
+        // Reads the whole array once instead of one instance per call, because the rebuild after
+        // the pre-add step happens during play.
+        TreeInstance[] instances = Terrain.terrainData.treeInstances;
+        for (int i = 0; i < instances.Length; i++)
+        {
+            TreeInstance instance = instances[i];
             // Trees that are already hidden are left out of the index.
             if (instance.heightScale < 0.01f || instance.widthScale < 0.01f)
                 continue;
@@ -233,20 +275,30 @@
 
     void FixedUpdate()
     {
-        // Under SuperSpeed the refresh follows the physics step; otherwise it runs once per frame.
+        // Under SuperSpeed the pre-add step and the refresh follow the physics step; otherwise they
+        // run once per frame. Trees are placed first, so a refresh that is due covers them too.
         if(UseFixedUpdate)
+        {
+            UpdatePreAdd();
             UpdateHeightMap();
+        }
     }
 
     void Update()
     {
         if (!UseFixedUpdate)
+        {
+            UpdatePreAdd();
             UpdateHeightMap();
+        }
     }
 
     void OnDrawGizmosSelected()
     {
         DebugExtension.DrawCircle(PreAddCenter, PreAddRadius);
+        // While the queue runs, a second circle shows how far out the real trees have got.
+        if (PreAddQueue != null && PreAddReachedRadius > 0f)
+            DebugExtension.DrawCircle(PreAddCenter, PreAddReachedRadius);
     }
 
     public void ReplaceWithRealTrees(Vector3 position, float radius)
@@ -254,32 +306,123 @@
         List<int> treeIndices = GetTreeIndicesByCoords(position, radius);
         foreach(int index in treeIndices)
         {
-            AddRealTree(index);
-            RemoveTreeAtIndex(index);
-        }
-    }
-
+            ReplaceTree(index);
+        }
+    }
+
+    /// <summary>
+    /// Places the real tree for a painted one and hides the painted one. The array slot stays, so
+    /// other tree indices remain valid.
+    /// </summary>
+    private GameObject ReplaceTree(int index)
+    {
+        GameObject ret = AddRealTree(index);
+        RemoveTreeAtIndex(index);
+        return ret;
+    }
+
+    /// <summary>
+    /// Queues the painted trees of the preset area. The queue is worked off by UpdatePreAdd, or
+    /// right here when PreAddTreesPerStep asks for everything at once.
+    /// </summary>
     private void PreAddTrees()
     {
-        if (UsePreAdd)
-        {
-            // Replaced trees keep their array slots at zero scale until OptimizeTrees drops them.
-            // Indices then shift, so the grid must be rebuilt afterwards.
-            ReplaceWithRealTrees(PreAddCenter, PreAddRadius);
-            OptimizeTrees();
-            StartTreeIndex();
-        }
-    }
-
-    /// <summary>
-    /// Compacts the tree array by dropping hidden trees. Run after the pre-add step, this shrinks
-    /// the terrain's tree array and changes tree indices, so PreAddTrees rebuilds TreeIndexByCoords
-    /// after it.
+        if (!UsePreAdd)
+        {
+            PreAddFinished = true;
+            return;
+        }
+
+        PreAddQueue = GetTreeIndicesByCoords(PreAddCenter, PreAddRadius);
+        PreAddPosition = 0;
+        PreAddReachedRadius = 0f;
+        if (PreAddTreesPerStep <= 0)
+        {
+            FinishPreAdd();
+            return;
+        }
+
+        // Nearest first, so the real trees spread outward from the centre.
+        TerrainData td = Terrain.terrainData;
+        PreAddQueue = PreAddQueue
+            .OrderBy(index => GetTreeDistance(PreAddCenter, td.GetTreeInstance(index)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs one step of the pre-add work: a batch of trees, or the final compaction once no trees
+    /// are left. Example: 45 trees at 20 per step take three batches and a fourth step to compact.
+    /// </summary>
+    private void UpdatePreAdd()
+    {
+        if (PreAddQueue == null)
+            return;
+
+        // The setting can be lowered during play; zero then means the rest at once.
+        if (PreAddTreesPerStep <= 0)
+            FinishPreAdd();
+        else if (PreAddPosition < PreAddQueue.Count)
+            PlaceQueuedTrees(PreAddTreesPerStep);
+        else
+            CompletePreAdd();
+    }
+
+    /// <summary>
+    /// Replaces up to maxCount queued trees. Trees that are already hidden do not count.
+    /// </summary>
+    private void PlaceQueuedTrees(int maxCount)
+    {
+        TerrainData td = Terrain.terrainData;
+        int placed = 0;
+        while (placed < maxCount && PreAddPosition < PreAddQueue.Count)
+        {
+            int index = PreAddQueue[PreAddPosition];
+            // Advance first, so a tree that fails to instantiate is not tried again every step.
+            PreAddPosition++;
+            TreeInstance tree = td.GetTreeInstance(index);
+            PreAddReachedRadius = GetTreeDistance(PreAddCenter, tree);
+            // An impact may have replaced this tree since it was queued.
+            if (tree.heightScale <= 0.01f)
+                continue;
+            ReplaceTree(index);
+            placed++;
+        }
+    }
+
+    /// <summary>
+    /// Places all trees still queued for the preset area right away, for code that needs them to
+    /// exist. Does nothing when the queue is not running, so call it from Start or later.
+    /// </summary>
+    public void FinishPreAdd()
+    {
+        if (PreAddQueue == null)
+            return;
+        PlaceQueuedTrees(PreAddQueue.Count);
+        CompletePreAdd();
+    }
+
+    private void CompletePreAdd()
+    {
+        // Replaced trees keep their array slots at zero scale until OptimizeTrees drops them.
+        // Indices then shift, so the queue is given up first and the grid is rebuilt afterwards.
+        PreAddQueue = null;
+        OptimizeTrees();
+        StartTreeIndex();
+        // The refresh for the last batch may already have run, so ask for one more.
+        TouchHeightMap();
+        PreAddFinished = true;
+    }
+
+    /// <summary>
+    /// Compacts the tree array by dropping hidden trees. This shrinks the terrain's tree array and
+    /// changes tree indices, so CompletePreAdd runs it only when no queued indices are left and
+    /// rebuilds TreeIndexByCoords straight after it.
     /// </summary>
     private void OptimizeTrees()
     {
-        // Works on the active terrain rather than the referenced Terrain component.
-        UnityEngine.TerrainData terrainData = UnityEngine.Terrain.activeTerrain.terrainData;
+        // Works on the same terrain the index is built from. This can run some time after load,
+        // when the active terrain need not be this one any more.
+        TerrainData terrainData = Terrain.terrainData;
         TreeInstance[] oldTreeInstances = terrainData.treeInstances;
 
         Debug.Log("Initial tree count: " + terrainData.treeInstanceCount);
@@ -319,7 +462,8 @@
     {
         ComponentReference.Init(this);
         // Order matters: the backup must come before indexing so restored trees are indexed, and
-        // the pre-add step must come last because it rebuilds the index.
+        // the pre-add step must come last because it takes its queue from the index and, when it
+        // does everything at once, rebuilds that index.
         BackupTreeData();
         StartTreeIndex();
         LastHeightMapUpdate = -1f;
